The lure panel never shows which lure is currently equipped. Every lure button opens unselected, unlike rods, hooks, drills and jigs. Bait has a related gap: the equipped bait is highlighted when the panel is built, but if the player picks another bait and cancels, reopening still shows the cancelled pick. Both consumable panels should show the equipped item, and restore it after a cancelled choice.

The Fetch methods for rods, hooks, drills and jigs do two things for the button of the equipped item. They call Select on it, and they store it in equippedItem. Display then calls equippedItem.Select() every time the panel opens, so the highlight is restored after a cancelled choice. FetchLures does neither: its summary says no lure button is pre-selected. FetchBaits does only the first: it selects the button when inventory.EquippedBait == key, but never sets equippedItem. For bait, equippedItem is only set inside the pending action from OnBaitEquip, so it stays null until a bait is confirmed through this panel.

Here is a concrete case. The player owns lures 1 to 3 and has lure 2 equipped. Today the lure panel opens with nothing selected. With the change, the button built for key GetItemID(LURE, 2) starts selected and becomes equippedItem. Suppose the player then clicks lure 3 and presses Cancel: windowClose is nulled, and the next Display re-selects the lure 2 button. The bait case is similar. Bait X is equipped and selected at build. The player clicks Y and cancels. Today the next Display finds equippedItem null, so Y probably stays highlighted even though X is still equipped. With equippedItem set to X's button during the build, Display re-selects X.

To decide which lure is equipped I use inventory.IsEquipped(key). The file already calls it with string keys for jigs and inside OnGearEquip, so this avoids relying on a lure-specific property that the inventory may or may not expose. For the unselected lure buttons I copy the bait group and call SetCheckedImage(false). The prefab probably shows a check mark by default, which is likely why the bait group does this. That keeps the two consumable groups looking the same. The alternative would be to set equippedItem only in Display, but Display runs before the deferred build in WaitForInit, so the build itself is the right place, as it already is for the other types.

There are a few edge cases. A lure or bait button is destroyed when its amount reaches 0, so equippedItem can point at a destroyed button. Unity's overloaded null comparison treats a destroyed object as null, so the equippedItem != null check in Display skips it. A rebuild after Clear runs the Fetch method again and sets the field fresh. If no lure is equipped, no button is selected, which matches today's behaviour. Nothing changes for callers: no public member, event or order of calls is touched.

Apart from the code, the FetchLures summary has to change, since it currently states that no lure button is pre-selected. A test should cover three things. Opening the lure panel with lure 2 equipped selects exactly that button. Cancelling after picking another lure and reopening re-selects lure 2. The same cancel-and-reopen sequence on the bait panel restores the equipped bait rather than the cancelled pick.

@@ -803,6 +803,8 @@
 			if (inventory.EquippedBait == key)
 			{
 				btnScript.Select();
+				// Remembered so Display re-selects it after a cancelled pick.
+				equippedItem = btnScript;
 			}
 			else
 			{
@@ -944,7 +946,8 @@
 	/// <summary>
 	/// Walks lure indices 1 to AmountOfLures and builds ids with GetItemID; sprite names are the
 	/// prefix plus the index, for example "lure_3". The title comes from "#LURES" rather than the
-	/// group name, and no lure button is pre-selected.
+	/// group name. The equipped lure's button is pre-selected and remembered for Display; the
+	/// others show no check mark, as in the bait group.
 	/// </summary>
 	protected virtual void FetchLures()
 	{
@@ -966,6 +969,17 @@
 			EquipmentButton btnScript = tmp.GetComponent<EquipmentButton>();
 			string key = manager.GetItemID(ItemManager.LURE, i);
 			InitButton(btnScript, key, lureString + i);
+			// The equipped lure starts selected and is remembered so Display re-selects it after a
+			// cancelled pick.
+			if (inventory.IsEquipped(key))
+			{
+				btnScript.Select();
+				equippedItem = btnScript;
+			}
+			else
+			{
+				btnScript.SetCheckedImage(false);
+			}
 			PlayerInventory.InventoryEvent onLureUsed = (usedItem) =>
 			{
 				if (usedItem.id == key)
